When the L connection settings are written back, a failure in one of the four join types is swallowed and leaves no trace. The other types are saved, the call returns normally, and the window has no way to tell that, for example, the LI values were not stored. After a write-back, the calling code should be able to find out which L join types failed, so that it can warn the user. One failure must still not stop the others or raise an exception, and a manager created without any configuration must not report failures.

`UpdateFromRuleParameters()` calls the method of the same name on `_lOuter`, `_lInner`, `_lFreeOuter` and `_lFreeInner`, each inside its own `try` with an empty `catch`. That isolation is deliberate, because a problem in one join type should not cost the user the values of the other three. The empty `catch` also discards the only evidence that something went wrong. The method returns `void` and stores nothing, so a complete write-back and a partial one look the same to the caller.

Suppose `_lInner` throws while the other three succeed. Today the outer, free outer and free inner values are written, the exception disappears, and the method returns as if all four had worked. With the new code the same three managers are still written and the method still returns normally, but `FailedWriteBacks` then holds the single entry `WallJoinType.LI`. If `_lOuter` and `_lFreeInner` both throw, it holds `L` and `FLI` in that order, because the managers keep their present sequence.

There is a second case to get right. The parameterless constructor has an empty body, so the four managers are null, and the program does create this class that way for some of its windows. Calling `UpdateFromRuleParameters()` on such an instance today raises four null reference exceptions, and the empty `catch` blocks hide them. If I only recorded every caught exception, this instance would report all four join types as failed although it never had anything to write. The helper therefore returns early when the manager is null, and the list stays empty. The visible outcome of the call is the same as now: nothing is written and nothing is thrown.

I considered letting the exceptions out, or collecting them and throwing one at the end. Either would break callers that probably rely on this method never throwing, and an aggregate exception would have to be caught in every window that saves. Returning the failures from the method is closer to what I want, but it changes the signature, and a place that passes the method as a plain `System.Action` would stop compiling. A separate property leaves every existing call as it is, and a window that wants to warn the user can read it right after the write-back.

The property exposes `WallJoinType` values instead of the exceptions, because a warning needs to say which connection tab is affected. It is `internal`, like the write-back method itself. That also keeps it out of the public surface of a class whose parameterless constructor is documented as being there for serialization, since common serializers only pick up public properties by default.

Each run builds a new list and assigns it at the end. A failure from an earlier attempt therefore does not linger: if `LI` fails once and the next write-back succeeds, `FailedWriteBacks` is empty again. A caller that kept the earlier list still holds the earlier result, because that list is not cleared underneath it. Before the first write-back the property returns an empty list and not null, so it can be enumerated at any time.

The repeated `try` lines move into one private static helper, `WriteBack`, which takes the manager, its join type and the list to fill. This keeps the null check and the recording in one place instead of four. The overload for a single wall end is a separate path and does not touch the list, which the comment on the property states. One thing still has to be checked: if the per-type managers swallow exceptions of their own, those failures will not reach this list.

A test should pin down that one failing manager yields exactly its own join type while the other three are still written, that a following clean run empties the list, and that `new LJoinsVmManager()` followed by `UpdateFromRuleParameters()` gives an empty list without throwing. The pairing of field and join type in the four calls deserves a case for each type, because a swapped `FLE` and `FLI` would compile and point the user to the wrong tab.

@@ -2,6 +2,7 @@
  * Data context for the L connection tabs. It holds one LJoinsVmManagerWithWallTypes for each L
  * join type: L, LI, FLI and FLE. Each one is built from the matching LConnectionConfigurations
  * property. Tab retrieval, actions on rule parameters, and write-back are fanned out to all four.
+ * The write-back to all four also records which join types failed.
  * A single LJoinInfoVm for modifying one wall end in an instance is kept separately, set by Add
  * and written back by the overload that takes an end segment.
  */
@@ -39,10 +40,23 @@
         private readonly LJoinsVmManagerWithWallTypes _lFreeOuter;
         private readonly LJoinsVmManagerWithWallTypes _lFreeInner;
 
+        private IReadOnlyList<WallJoinType> _failedWriteBacks = new List<WallJoinType>();
+
         public LJoinInfoVm InstanceModifyWallEnd { get; set; }
 
         /// <summary>
-        /// Used for serialization
+        /// The join types whose values could not be written back by the last call of the
+        /// parameterless UpdateFromRuleParameters. Empty when all succeeded or when there was no
+        /// such call yet. The overload that takes an end segment does not change it.
+        /// </summary>
+        internal IReadOnlyList<WallJoinType> FailedWriteBacks
+        {
+            get { return _failedWriteBacks; }
+        }
+
+        /// <summary>
+        /// Used for serialization. Without the four managers a write-back has nothing to do and
+        /// reports no failures.
         /// </summary>
         public LJoinsVmManager() { }
 
@@ -81,15 +95,19 @@
         }
 
         /// <summary>
-        /// Each manager has its own try, so a failure in one still lets the remaining managers
-        /// write back their values.
+        /// Each manager is written back on its own, so a failure in one still lets the remaining
+        /// managers write back their values. FailedWriteBacks tells afterwards which ones failed.
         /// </summary>
         internal void UpdateFromRuleParameters()
         {
-            try { _lOuter.UpdateFromRuleParameters(); } catch { }
-            try { _lInner.UpdateFromRuleParameters(); } catch { }
-            try { _lFreeOuter.UpdateFromRuleParameters(); } catch { }
-            try { _lFreeInner.UpdateFromRuleParameters(); } catch { }
+            var failed = new List<WallJoinType>();
+
+            WriteBack(_lOuter, WallJoinType.L, failed);
+            WriteBack(_lInner, WallJoinType.LI, failed);
+            WriteBack(_lFreeOuter, WallJoinType.FLE, failed);
+            WriteBack(_lFreeInner, WallJoinType.FLI, failed);
+
+            _failedWriteBacks = failed;
         }
 
         /// <summary>
@@ -107,5 +125,19 @@
         {
             InstanceModifyWallEnd = modifyEnd;
         }
+
+        /// <summary>
+        /// Writes back one manager and adds its join type to failed when that throws. A manager
+        /// that was never created has no values to lose, so it does not count as failed.
+        /// </summary>
+        private static void WriteBack(LJoinsVmManagerWithWallTypes manager, WallJoinType joinType, List<WallJoinType> failed)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            try { manager.UpdateFromRuleParameters(); } catch { failed.Add(joinType); }
+        }
     }
 }
